With the geographic 2D methods, converting a point forward and then in reverse does not bring it back to where it started. Each direction works from zero height and discards the height it computes, so the horizontal position comes back slightly off, and the error grows with the size of the datum shift. For time dependent work, where yearly motion is itself small, that matters. Callers need a way to undo an earlier forward or reverse conversion of a 2D point precisely, height still untouched. Existing conversions must keep returning exactly what they return today, for both 2D and 3D methods.

Transform handles both directions. For the two Geographic2D methods it puts point.Altitude aside, rebuilds the point at height 0, goes through the geocentric step and returns the new latitude and longitude with the original height. The height that comes out of the last conversion is bound to a local and then ignored for these methods. For the 3D methods that height is returned.

That rule is sensible for a single conversion, since a 2D result should not depend on the height. The trouble appears when the two directions are chained. Forward starts on the source ellipsoid at height 0 and normally ends at some non-zero height above the target ellipsoid. Reverse knows nothing of that height and starts at 0 on the target side, which is a different point in space.

The two points lie on the same normal of the target ellipsoid, but that normal is slightly tilted against the source normal whenever the datum shift has a sideways part. The gap between them therefore shows up as a small horizontal offset on the source side, roughly the discarded height times the tilt angle.

A worked case makes the size concrete. I take a sphere of radius 6,371,000 m on both sides, a pure translation of 100 m along X, and a source point at latitude 45, longitude 0, height 120. Forward runs at height 0; the shift splits into about 70.71 m outwards and 70.71 m towards the equator. The target position sits at about 70.711 m, the normal has turned by about 1.11e-5 radians, and the caller gets back 120.

Under the present lines ConvertReverse starts from that latitude and longitude at height 0, about 70.711 m below the true target position. Back on the source side this lands about 0.8 mm away horizontally, at a computed height near -70.711 m, which is thrown away. The offset grows with the square of the translation, so 1000 m gives about 8 cm. Beside plate motion of a few centimetres a year that is not always negligible.

The computed height is exactly the missing information. Undoing a forward conversion means finding the target height whose reverse image lies at source height 0, because that is where forward began. If a pass from height h ends at height r, then h minus r is a better starting height. The step is close to a rigid motion, so a metre on one side is almost exactly a metre on the other, and the correction converges very quickly.

In the example the first pass from 0 ends near -70.711 m, the starting height becomes about 70.711 m, and the second pass ends within about a hundredth of a micrometre of 0. The loop stops there and returns latitude 45 and longitude 0 up to rounding, with height 120 as before. I set the tolerance to 1e-4 m, because a leftover height reaches the horizontal position only after being multiplied by the tilt; at 1.11e-5 radians that is about a nanometre.

I considered changing ConvertReverse itself. That would make round trips close by default, but it would alter results that callers already get, and starting at height 0 is a legitimate convention for a 2D point that never came out of ConvertForward. So ConvertForward and ConvertReverse keep their meaning, and two new methods, UndoForward and UndoReverse, carry the stricter one. UndoReverse is needed because a caller who started on the target side has the same problem mirrored. Another constructor argument would also work, but it would fix the choice per instance when it really depends on where the point came from.

To share the mathematics I separate the plain geographic to geocentric to geographic pass from the height rule. Step does one pass in a given direction and returns the point with its computed height. Transform calls it directly for 3D methods, and for 2D methods calls it at height 0 and puts the original height back. Undo calls it repeatedly. The test for the two 2D methods, which Transform spells out twice as a switch, becomes one private property that both use.

For the 3D methods nothing is discarded, so there is nothing to search for. Undoing a forward conversion is then the same as ConvertReverse, and the new methods simply go through Transform in the opposite direction. Callers can use them without checking the method first. In every case the precision is limited by how well the geocentric transformation's own reverse undoes its forward; I leave that alone, and it probably deserves a separate check.

Depth needs care. A point can carry AltitudeIsDepth, and the geographic conversion probably reads the altitude with the opposite sign in that case. If the search passed the flag along, the correction could run the wrong way and double the gap on each pass. The trial points therefore always state a plain height, and the caller's flag and altitude go only onto the returned point. Epoch has to travel with each trial point, since the transformation depends on time, and LongitudeFirst is kept as well.

The search also needs an end. Ten passes are far more than any realistic shift requires. Close to a pole the computed height can be noisy, and a NaN coordinate never meets the tolerance, so the loop may use up its passes. I return the last pass then instead of throwing: the horizontal effect of such noise is tiny, and a NaN input should give a NaN result as it presumably does with the existing methods.

Some comments have to follow. The constructor says the dimension only matters in Transform, which stops being true once Undo looks at it too. The remark that the computed height is used only for 3D methods is wrong as soon as the search reads it. The documentation of ConvertForward and ConvertReverse should state the zero height convention and point to the method that undoes it, because nothing there warns a reader that the pair does not close.

Tests should first pin that ConvertForward and ConvertReverse give unchanged values for all four methods. Then, for both 2D methods, UndoForward after ConvertForward and UndoReverse after ConvertReverse should return the starting latitude and longitude within a tolerance well below the offset ConvertReverse leaves, using a translation of several hundred metres so the difference is plain. One case should use different ellipsoids, one a point with AltitudeIsDepth set, and one should confirm that an altitude of 120 comes back as 120. For the 3D methods, UndoForward should equal ConvertReverse, and UndoReverse should equal ConvertForward.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The time dependent transformation of geocentric coordinates between source and target geographic coordinate reference frame.
     /// </summary>
+    /// <remarks>
+    /// The geographic 2D methods start at zero height in either direction and drop the computed height, so <see cref="ConvertForward"/>
+    /// and <see cref="ConvertReverse"/> are not strict inverses of each other. Use <see cref="UndoForward"/> and <see cref="UndoReverse"/>
+    /// to return to the position an earlier conversion started from.
+    /// </remarks>
     [CoordinateOperationMethod(CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic3D)]
     [CoordinateOperationMethod(CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic2D)]
     [CoordinateOperationMethod(CoordinateOperationMethod.TimeDependentCoordinateFrameRotationGeographic3D)]
@@ -36,6 +41,17 @@
         private readonly GeographicGeocentricConversions conversionTrg;
 
         /// <summary>
+        /// The height in metres below which the search in <see cref="Undo"/> is finished. Only a tiny fraction of the
+        /// remaining height reaches the horizontal position.
+        /// </summary>
+        private const double HeightTolerance = 1e-4;
+
+        /// <summary>
+        /// The maximum number of passes of the search in <see cref="Undo"/>.
+        /// </summary>
+        private const int MaximumPasses = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeDependentGeocentricTransformation"/> class for a particular 
         /// <see cref="TimeDependentGeocentricTransformationParameters"/> given a specific source and target target.
         /// </summary>
@@ -76,7 +92,7 @@
             conversionTrg = new GeographicGeocentricConversions(targetEllipsoid);
             var type = CoordinateOperationMethod.Unknown;
             // Maps each geographic 2D or 3D method to its geocentric counterpart; the dimension
-            // only matters in Transform.
+            // only matters for the treatment of the height.
             switch (method)
             {
                 case CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic2D:
@@ -92,6 +108,14 @@
             // method.
             transformation = new GeocentricTransformations.TimeDependentGeocentricTransformation(parameters, type);
         }
+
+        /// <summary>
+        /// Gets whether the method is a geographic 2D variant, which leaves the height of a point untouched.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool IsTwoDimensional =>
+            Method == CoordinateOperationMethod.TimeDependentCoordinateFrameRotationGeographic2D ||
+            Method == CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic2D;
 
         /// <summary>
         /// Gets the source and target ellipsoids of the coordinate operation.
@@ -130,6 +154,9 @@
         /// <summary>
         /// Transforms the <see cref="GeographicPoint"/>. The supported combinations of origin and target types.
         /// </summary>
+        /// <remarks>
+        /// The geographic 2D methods start at zero height above the source ellipsoid. Use <see cref="UndoForward"/> to get back.
+        /// </remarks>
         /// <param name="point">
         /// The source geographic coordinate reference frame.
         /// </param>
@@ -146,6 +173,9 @@
         /// <summary>
         /// Transforms the <see cref="GeographicPoint"/> in the reverse direction. The supported combinations of origin and target types.
         /// </summary>
+        /// <remarks>
+        /// The geographic 2D methods start at zero height above the target ellipsoid. Use <see cref="UndoReverse"/> to get back.
+        /// </remarks>
         /// <param name="point">
         /// The target geographic coordinate reference frame.
         /// </param>
@@ -159,41 +189,90 @@
         }
 
         /// <summary>
-        /// Shared by both directions; the geocentric step and the ellipsoid used on each side depend
-        /// on the direction.
+        /// Finds the source position that <see cref="ConvertForward"/> converts to the given <see cref="GeographicPoint"/>.
+        /// For the geographic 3D methods this equals <see cref="ConvertReverse"/>.
+        /// </summary>
+        /// <param name="point">
+        /// A point returned by <see cref="ConvertForward"/>.
+        /// </param>
+        /// <returns>
+        /// The point in the source geographic coordinate reference frame.
+        /// </returns>
+        public GeographicPoint UndoForward(GeographicPoint point)
+        {
+            if (point == null) throw new ArgumentNullException(nameof(point));
+            return Undo(point, CoordinateOperationDirection.Reverse);
+        }
+
+        /// <summary>
+        /// Finds the target position that <see cref="ConvertReverse"/> converts to the given <see cref="GeographicPoint"/>.
+        /// For the geographic 3D methods this equals <see cref="ConvertForward"/>.
+        /// </summary>
+        /// <param name="point">
+        /// A point returned by <see cref="ConvertReverse"/>.
+        /// </param>
+        /// <returns>
+        /// The point in the target geographic coordinate reference frame.
+        /// </returns>
+        public GeographicPoint UndoReverse(GeographicPoint point)
+        {
+            if (point == null) throw new ArgumentNullException(nameof(point));
+            return Undo(point, CoordinateOperationDirection.Forward);
+        }
+
+        /// <summary>
+        /// Shared by both directions; applies the height rule of the 2D methods around a single pass.
         /// </summary>
         private GeographicPoint Transform(GeographicPoint point, CoordinateOperationDirection direction)
         {
-            // Stays NaN for 3D methods, where it is never used.
-            var ellipsoidalHeight = double.NaN;
-            switch (Method)
-            {
-                case CoordinateOperationMethod.TimeDependentCoordinateFrameRotationGeographic2D:
-                case CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic2D:
-                    // For 2D methods the input height is kept aside and the point is converted at
-                    // zero height, so the height does not influence the horizontal result.
-                    ellipsoidalHeight = point.Altitude;
-                    point = new GeographicPoint(point.Latitude, point.Longitude, 0, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
-                    break;
-            }
+            if (!IsTwoDimensional)
+                return Step(point, direction);
+            // For 2D methods the point is converted at zero height, so the height does not
+            // influence the horizontal result.
+            var result = Step(new GeographicPoint(point.Latitude, point.Longitude, 0, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth), direction);
+            // 2D methods return the original height unchanged, for example an input of 120 m
+            // yields 120 m.
+            return new GeographicPoint(result.Latitude, result.Longitude, point.Altitude, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+        }
+
+        /// <summary>
+        /// A single pass through the geocentric transformation that keeps the computed height; the
+        /// geocentric step and the ellipsoid used on each side depend on the direction.
+        /// </summary>
+        private GeographicPoint Step(GeographicPoint point, CoordinateOperationDirection direction)
+        {
             // Geographic to geocentric uses the ellipsoid of the input side, and the ellipsoid
             // of the output side is used on the way back.
             var geocentric = (direction == CoordinateOperationDirection.Forward ? conversionSrc : conversionTrg).ConvertForward(point);
             var transformed = direction == CoordinateOperationDirection.Forward
                 ? transformation.ConvertForward(geocentric)
                 : transformation.ConvertReverse(geocentric);
-            // The computed height is used only for 3D methods.
+            // The computed height is always returned; the 2D rule is left to the caller.
             var (lat, lon, height) = (direction == CoordinateOperationDirection.Forward ? conversionTrg : conversionSrc).ConvertReverse(transformed);
-            switch (Method)
-            {
-                case CoordinateOperationMethod.TimeDependentCoordinateFrameRotationGeographic2D:
-                case CoordinateOperationMethod.TimeDependentPositionVectorTransformationGeographic2D:
-                    // 2D methods return the original height unchanged, for example an input of 120
-                    // m yields 120 m.
-                    return new GeographicPoint(lat, lon, ellipsoidalHeight, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
-                default:
-                    return new GeographicPoint(lat, lon, height, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
-            }
+            return new GeographicPoint(lat, lon, height, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+        }
+
+        /// <summary>
+        /// Undoes an earlier conversion by a conversion in the given, opposite direction.
+        /// </summary>
+        private GeographicPoint Undo(GeographicPoint point, CoordinateOperationDirection direction)
+        {
+            // 3D methods drop no height, so the opposite direction is all that is needed.
+            if (!IsTwoDimensional)
+                return Transform(point, direction);
+            // The earlier conversion started at zero height, so the starting height is searched
+            // for which this pass ends at zero height again.
+            var height = 0.0;
+            var result = point;
+            for (var pass = 0; pass < MaximumPasses; pass++)
+            {
+                // Always a plain height and never a depth, so the correction has the right sign.
+                result = Step(new GeographicPoint(point.Latitude, point.Longitude, height, point.Epoch, point.LongitudeFirst, false), direction);
+                if (Math.Abs(result.Altitude) <= HeightTolerance)
+                    break;
+                height -= result.Altitude;
+            }
+            return new GeographicPoint(result.Latitude, result.Longitude, point.Altitude, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
     }
 }
